Setting the first name to the employer name asks for confirmation as if it applied to everyone in the current list, yet it only fills in blank first names. Afterwards it reports just how many were set. The prompt should state who is affected, and the result should also say how many kept a different first name and how many still have neither name, so users can follow up.

The confirmation in OnClickSetFirstNameToEmployer says the function sets the first name to the employer name "for all" voters in the current list. The loop is much more careful than that: it assigns FirstName only when Employer.Text is non-empty and FirstName.Text is empty. The closing message then gives only cnt, the rows that were filled in. Someone who trusts the prompt and sees a small number has no way to tell whether the other rows kept a name of their own or had no employer to copy.

The cautious rule itself is right, because overwriting a person's first name with a company name would be destructive, so I keep the assignment as it is. An overwrite choice would be the other way to make the prompt true, but it makes a bulk operation more dangerous for a tool the prompt itself describes as meant for non-individuals. Saying what really happens is enough. The prompt narrows to those that have an employer name and no first name, and two more counters feed the summary.

The counters follow from the two tests already in the loop. When an employer is present and the first name is filled, the row counts as kept only if the two texts differ. Without that comparison, a second run over the same list would report every row filled in by the first run as having a conflicting name. The comparison is exact, so a difference in case or a stray space counts as different. If the first name is stored shorter than the employer text, such a row would probably also count as kept on a later run. That seems acceptable for a figure that only informs. When the employer is empty, I count the row only if the first name is empty too, since a person with a first name and no employer needs no attention here.

Take three rows: an empty first name with employer "X", first name "Y" with employer "X", and both empty. With a plural title of "Voters", the message today ends at "for 1 voters". With the counters it goes on to say that 1 already had a different first name, which was kept, and that 1 had neither a first name nor an employer name. A row with "X" in both fields adds to no count. When both new counts are zero, the summary text is exactly what it is today.

Neither counter touches changed, so which rows reach SqlUpdate does not move. The comment saying that a kept "Y" is not counted stops being true, so it has to be reworded. A test should pin down the four combinations of empty and filled fields plus the equal case, check that cnt and the written rows are the same as before, and check that each extra sentence appears only when its count is above zero.

@@ -506,11 +506,16 @@
 bool changed;
 // Counts the rows whose first name was set, and this count feeds the summary.
 int cnt=0;
+// Counts the rows with an employer name that kept a different first name.
+int keptcnt=0;
+// Counts the rows left without any name, because the first name and the employer are both empty.
+int nonamecnt=0;
 string prompt ="This function will set "+
                "the *first name* to the *employer name* "+
                "for all "+
                context.global.VoterTitlePlural.ToLower()+
-               " in the current list.  "+
+               " in the current list that have an employer name "+
+               "and no first name.  "+
                "It's intended for non-individuals (ie, corporations, etc).  "+
                "Do you wish to proceed?";
 // 1. check for possible dataview empty, and send msg
@@ -555,12 +560,21 @@
     if (sqlvoter.Employer.Text != "")
       {
       // Only an empty first name is replaced. With Employer "X", a FirstName of "" becomes "X",
-      // while a FirstName of "Y" is kept, not written and not counted.
+      // while a FirstName of "Y" is kept, not written and counted only in keptcnt.
       if (sqlvoter.FirstName.Text == "")
         {
         sqlvoter.FirstName.Text = sqlvoter.Employer.Text;
         changed = true;
         }
+      // A first name that already equals the employer, as after an earlier run, is not reported.
+      else if (sqlvoter.FirstName.Text != sqlvoter.Employer.Text)
+        {
+        ++keptcnt;
+        }
+      }
+    else if (sqlvoter.FirstName.Text == "")
+      {
+      ++nonamecnt;
       }
     // At most one update per row, keyed by ContactId.
     if (changed)
@@ -583,9 +597,14 @@
  
 // 3. show summary completion info
 //------------------------------------------------------------
-ExtCore_Util.DisplayResult(context,this,
-  "The *first name* was set to the *employer name* for "+
-  cnt+" "+context.global.VoterTitlePlural.ToLower());
+string summary ="The *first name* was set to the *employer name* for "+
+                cnt+" "+context.global.VoterTitlePlural.ToLower();
+// Each extra sentence is added only when there are rows to report.
+if (keptcnt > 0)
+  summary += ".  "+keptcnt+" already had a different first name, which was kept";
+if (nonamecnt > 0)
+  summary += ".  "+nonamecnt+" had neither a first name nor an employer name";
+ExtCore_Util.DisplayResult(context,this,summary);
 } // end func
 
 #endregion
